StartToneMessage only accepts a payload of exactly 16 bytes. Skinny peers on older protocol revisions send Start Tone in a shorter form that carries only the tone and the field after it, with no line instance or call identifier. Such a message is rejected today with "Invalid StartTone message length: 8", even though the tone it asks for is perfectly readable. The message should accept both the short and the full form. When the short form arrives, the line and call fields should read as zero. Messages built locally should stay in the full 16-byte form, and lengths matching neither form should still be refused.

Today the class treats StartTone as a fixed four-int payload. The building constructor passes 4 * 4 to the base. ValidatePacketLength throws unless Image.Length is exactly 4 * 4. ParsePacket then reads Tone, UnknownData, LineInstance and CallIdentifier in that order without checking. The exact-length check is the whole problem. The message has a shorter layout that holds only the first two ints, and the check refuses it outright, so a phone or peer using that layout cannot have its tone parsed at all.

Here is a concrete case. An 8-byte payload holds a tone value of 0x21 followed by 0. The base constructor probably calls ValidatePacketLength before ParsePacket, and Image.Length is 8, so the current code throws "Invalid StartTone message length: 8". After the change the same payload gives Tone = 0x21, UnknownData = 0, LineInstance = 0 and CallIdentifier = 0. A 16-byte payload parses exactly as it does now. A 12-byte payload still throws with the same message, because it matches neither layout.

I want the two legal sizes to have names, so the numbers are not scattered through the class. I am adding two private constants, ShortPayloadLength (2 * 4) and FullPayloadLength (4 * 4). They are private, so nothing outside the class depends on them. The building constructor switches from the literal 4 * 4 to FullPayloadLength, which is the same value. Locally built messages therefore keep their current size and wire order.

For validation I could loosen the rule to "at least 8 bytes". That would quietly accept 12-byte or oversized payloads, and any extra bytes would then be ignored without notice. That is weaker than today's strictness for no gain. Instead the check accepts exactly ShortPayloadLength or exactly FullPayloadLength and keeps the existing exception type and message text for everything else. The method's summary comment was garbled and described no size at all. It now says the length must match one of the two forms, and the inline comment states both byte counts.

ParsePacket always reads Tone and UnknownData. It reads LineInstance and CallIdentifier only when Image.Length reaches FullPayloadLength. Otherwise it sets both to zero explicitly. Setting them explicitly, rather than leaving the auto-property defaults, makes the short-form result visible in the code and keeps it correct even if property initialisation ever changes. Zero is the natural "not named" value here, since both are plain ints. I considered exposing a flag saying which form was parsed. That would add public surface the task does not ask for, and callers that care can already check the payload length.

BuildPacket gets the matching guard. It writes the last two ints only when the image is full length. In practice BuildPacket is only called from the building constructor, which always allocates FullPayloadLength. So its output does not change: all four ints, in the same order. The guard exists so that BuildPacket can never try to write 16 bytes into an 8-byte image if it is ever invoked on a parsed short-form instance. Without it, the method would assume a size that ValidatePacketLength now allows to differ.

The property documentation says four ints are read and written in a fixed order. That is no longer true for the short form, so I am rewording it to "up to four". It also needs to say that the short form carries only Tone and UnknownData and leaves LineInstance and CallIdentifier at zero. The constructor comment about assignment order is still accurate and stays.

Callers are not affected in any way they could notice for existing traffic. The packet type is still SkinnyPacketType.StartToneMessage, 0x0082 in one enum and 130 in the other. The public constructors keep their signatures, and 16-byte messages behave exactly as before. The only observable difference is that 8-byte payloads now parse instead of throwing.

A test should cover four cases. First, a 16-byte image round-trips all four fields in order. Second, an 8-byte image yields the first two fields and zero for the other two. Third, images of 4, 12 and 20 bytes still throw with "Invalid StartTone message length: " followed by the length. Fourth, the int-based constructor still produces a 16-byte image whose bytes match what PacketParser writes for the four values in the order Tone, UnknownData, LineInstance, CallIdentifier.

@@ -8,6 +8,15 @@
     /// </summary>
     public class StartToneMessage : SkinnyPacketBase
     {
+        /// <summary>
+        /// Payload length of the short form: Tone and UnknownData only
+        /// </summary>
+        private const int ShortPayloadLength = 2 * 4;
+        /// <summary>
+        /// Payload length of the full form: Tone, UnknownData, LineInstance and CallIdentifier
+        /// </summary>
+        private const int FullPayloadLength = 4 * 4;
+
         #region Properties
         /// <summary>
         /// Packet type returned by this message
@@ -19,8 +28,10 @@
         public override string Summary { get { return "Start Tone"; } }
 
         /// <summary>
-        /// Four ints are read and written in the order Tone, UnknownData, LineInstance,
-        /// CallIdentifier, whatever order the constructor assigns them in.
+        /// Up to four ints are read and written in the order Tone, UnknownData, LineInstance,
+        /// CallIdentifier, whatever order the constructor assigns them in. The short form of
+        /// the message carries only Tone and UnknownData; LineInstance and CallIdentifier are
+        /// then left at zero.
         /// </summary>
         public int Tone { get; private set; }
         public int UnknownData { get; private set; }
@@ -36,7 +47,7 @@
         /// <param name="line_instance">Instance of the line to play tone on</param>
         /// <param name="call_identifier">Connection Identifier</param>
         public StartToneMessage(int tone, int unknown_data, int line_instance, int call_identifier)
-            : base(4 * 4)
+            : base(FullPayloadLength)
         {
             Tone = tone;
             LineInstance = line_instance;
@@ -54,12 +65,12 @@
         public StartToneMessage(byte[] image) : base(image) { }
 
         /// <summary>
-        /// Throws exception if packet leng thid pacified incorrectly / Phone specific
+        /// Throws exception if the payload length matches neither the short nor the full form
         /// </summary>
         protected override void ValidatePacketLength()
         {
-            // The payload must be exactly 16 bytes.
-            if (Image.Length != 4 * 4)
+            // The payload is either 8 bytes (Tone, UnknownData) or 16 bytes (all four fields).
+            if (Image.Length != ShortPayloadLength && Image.Length != FullPayloadLength)
                 throw new Exception("Invalid StartTone message length: " + Image.Length);
         }
 
@@ -71,8 +82,17 @@
             var parser = new PacketParser(Image);
             Tone = parser.GetInt();
             UnknownData = parser.GetInt();
-            LineInstance = parser.GetInt();
-            CallIdentifier = parser.GetInt();
+            if (Image.Length >= FullPayloadLength)
+            {
+                LineInstance = parser.GetInt();
+                CallIdentifier = parser.GetInt();
+            }
+            else
+            {
+                // Short form: no line or call is named, so the tone is not tied to either.
+                LineInstance = 0;
+                CallIdentifier = 0;
+            }
         }
 
         /// <summary>
@@ -83,8 +103,12 @@
             var parser = new PacketParser(Image);
             parser.Add(Tone);
             parser.Add(UnknownData);
-            parser.Add(LineInstance);
-            parser.Add(CallIdentifier);
+            // Only the full form has room for the line and call fields.
+            if (Image.Length >= FullPayloadLength)
+            {
+                parser.Add(LineInstance);
+                parser.Add(CallIdentifier);
+            }
         }
     }
 }
